Tidy how town services get their shop lists. The kinds that count as shops are spelled out twice, once where their components are added and again in a long mixed condition afterwards, so a new shop kind is easy to register in only one of them. The solu-tank-equipment service also copies its configured items just to throw them away, inside a dense nested filter. Each shop kind should be stated once, and that service's stock should come only from the source scene's shops, so its own configured items no longer matter to the stock, even when null. Every other service must keep its present shop list.

Attach decides twice what a shop is. The switch on service.kind gives human-shop, tank-shop and ammo-shop their talk components, and after the switch a condition compares service.kind with the same three strings again, then adds a clause for any service with item ids. Nothing ties the two together. If someone adds a fourth shop kind to the switch and forgets the condition, an entry with no items gets a talk component but no NpcShopList from this method, and nothing here complains. The condition also mixes || and && closely enough to need a comment about precedence.

The second awkwardness is in the body of that condition. For solu-tank-equipment, shop.itemList is first filled from service.itemIds and then replaced a few lines later by a list gathered under 弗里大楼5F. The first assignment is wasted for that id. The filter that builds the second list sits inside a SelectMany inside a list constructor, and looks up DataUtil.itemDataDic[id] up to three times for one id.

I want the switch to be the only place that names the kinds. A local sellsItems starts as the existing item test, service.itemIds non-null with a Count above zero, and each of the three shop cases sets it to true beside its AddComponent call. The later condition is then just that flag. A static set of shop kinds would shorten the condition too, but the strings would still stand in two places, which is the very thing I want gone. Folding the list creation into each shop case would miss the other kinds that carry items, so the shared step after the switch has to stay.

Two inputs show that the decision is unchanged. For an entry of kind ammo-shop with an empty itemIds, the present condition fails on the first two comparisons and succeeds on the third, so the actor gets an empty shop list; with the flag, the item test gives false, the ammo-shop case turns it to true, and the list is again empty. For an entry of kind repair with one item id, the three comparisons are false today and the item clause is true; the flag is true from the start, the repair case leaves it alone, and the one id ends up in the list.

The gathering moves into CollectTankEquipment, with the type test in IsTankEquipment, which reads the item type once. I keep FindAll per shop list, followed by Distinct, so the order is still first occurrence. If one shop holds a weapon A and a food item, and another holds A and an engine B, both versions give A, B. An id missing from the dictionary still fails at the lookup.

The stock is now chosen in one expression before the NpcShopList is fetched or added. That has one visible effect: a solu-tank-equipment entry of a shop kind with a null itemIds throws today while copying the null list, and will now simply take the source stock. Other shop entries with null itemIds still throw, because the copy is still made for them. If such a copy or the gathering fails, the actor has not yet been given a new NpcShopList, whereas today it has.

The order matters in one more case. Today the actor's own list already holds the configured items when the source is scanned, so if the actor itself sat under 弗里大楼5F those items could leak into the result. The actor is probably placed in the town map and not under that object, but this should be checked. Computing the stock first is the safer order anyway: a freshly added component with an unfilled list can never be part of the scan.

The town map code calls Attach with three arguments as a plain statement, and that signature stays. Tests should pin each shop kind with an empty list, a non-shop kind with and without items, reuse of an existing NpcShopList, and the solu-tank-equipment result with a duplicate id, an item of another type and an inactive source shop.

@@ -14,6 +14,18 @@
 [Serializable] public sealed class NativeTownService{public string id;public string kind;public string sourceScene;
     public List<string>itemIds=new List<string>();public int innGold;public List<string>rentTankIds=new List<string>();}
 public static class NativeTownServices {
+    // Tank weapons, engines and computers count as tank equipment.
+    private static bool IsTankEquipment(string id){
+        var type=DataUtil.itemDataDic[id].itemType;
+        return DataUtil.IsTankWeapon(type)||type==ItemType.TankEngine||type==ItemType.TankComputer;
+    }
+    // Gathers the tank equipment of every shop list under the source scene object, inactive ones
+    // included, and drops duplicate ids.
+    private static List<string> CollectTankEquipment(){
+        var source=PrefabUtil.GetGameSceneObj("弗里大楼5F");
+        return source.GetComponentsInChildren<NpcShopList>(true)
+            .SelectMany(s=>s.itemList.FindAll(IsTankEquipment)).Distinct().ToList();
+    }
     public static void Attach(GameObject actor,YierActor definition,YierLayout map){
         // Actors without a service id are left untouched.
         if(string.IsNullOrEmpty(definition.service))return;
@@ -24,10 +36,13 @@
         var service=JsonConvert.DeserializeObject<NativeTownServiceSet>(resource.text).services
             .Find(x=>x.id==definition.service);
         if(service==null)throw new InvalidOperationException("原城镇服务未登记："+definition.service);
+        // Any kind with listed items gets a shop list. The shop kinds below get one even when
+        // they list nothing.
+        var sellsItems=service.itemIds!=null&&service.itemIds.Count>0;
         switch(service.kind){
-        case "human-shop": actor.AddComponent<TalkHumanItemShop>(); break;
-        case "tank-shop": actor.AddComponent<TalkTankItemShop>(); break;
-        case "ammo-shop": actor.AddComponent<TalkTankAmmoShop>(); break;
+        case "human-shop": actor.AddComponent<TalkHumanItemShop>(); sellsItems=true; break;
+        case "tank-shop": actor.AddComponent<TalkTankItemShop>(); sellsItems=true; break;
+        case "ammo-shop": actor.AddComponent<TalkTankAmmoShop>(); sellsItems=true; break;
         case "hunter":
             actor.name="HunterService"; actor.AddComponent<NpcHunterService>();
             // This case expects the actor to already have NpcControl, NpcStep and a child
@@ -48,24 +63,14 @@
             inn.gold=service.innGold; inn.locId=map.mapId; inn.tpId="inn-rest"; actor.AddComponent<TalkInn>(); break;
         default: throw new InvalidOperationException("城镇服务类型无效："+service.kind);
         }
-        // && binds tighter than ||, so the last clause means itemIds is non-null and non-empty.
-        // Any kind with listed items therefore also gets a shop list.
-        if(service.kind=="human-shop"||service.kind=="tank-shop"
-            ||service.kind=="ammo-shop"||service.itemIds!=null&&service.itemIds.Count>0){
+        if(sellsItems){
+            // This one id takes its stock from the source scene's shops, not from its own entry.
+            var items=definition.service=="solu-tank-equipment"
+                ?CollectTankEquipment():new List<string>(service.itemIds);
             var shop=actor.GetComponent<NpcShopList>();
             // An existing shop list on the actor is reused, and one is added only when absent.
             if(shop==null)shop=actor.AddComponent<NpcShopList>();
-            shop.itemList=new List<string>(service.itemIds);
-            // For this id the configured items are replaced. Every shop list under the source
-            // scene object, inactive ones included, is filtered to tank weapons, engines and
-            // computers, and duplicate ids are dropped.
-            if(definition.service=="solu-tank-equipment"){
-                var source=PrefabUtil.GetGameSceneObj("弗里大楼5F");
-                shop.itemList=new List<string>(source.GetComponentsInChildren<NpcShopList>(true)
-                    .SelectMany(s=>s.itemList.FindAll(id=>DataUtil.IsTankWeapon(DataUtil.itemDataDic[id].itemType)
-                        ||DataUtil.itemDataDic[id].itemType==ItemType.TankEngine
-                        ||DataUtil.itemDataDic[id].itemType==ItemType.TankComputer)).Distinct());
-            }
+            shop.itemList=items;
         }
     }
 }
